The chat preview and star duel tests each run several separate behaviours in one go, so the first failure hides everything after it. If the lock message is wrong, nothing is learned about the intro, the ban lists or the character card. Each behaviour should pass or fail by itself, with every present check kept. Some gaps should close too: the duel window is only ever checked for being absent, only one ban icon's card is tried, and the changeover-week test does not notice when its login data was left unaltered.

The duel test today is a chain. It logs in, reads the condition message on the locked button, taps it, runs thirty frames, brings in new campaign data, reopens the special mode window, opens the duel, reads the intro and its bans, dismisses the intro, opens the ban list, compares both weeks and finally taps one icon. An assertion that throws ends the method, so every check is only reached when all those before it hold.

To see the cost, suppose the condition message changes by one word. Under the present lines the run stops at the first comparison, and the report says nothing on whether the intro still has alpha 1, whether the widget still reads "Aria *" and "Bastian *", or whether the third next-week icon still opens "Fenrir **** Lv 50". With the behaviours apart, the same change fails the lock test only, and the others report for themselves.

The preview test has the same shape on a smaller scale. It measures that the preview goes away between 4.9 and 5.2 seconds, then pushes again and checks the X. If the timing falls out of range, the X is never exercised. These are two ways for a preview to vanish with opposite consequences: after the timeout the next push shows it again, after the X it does not. I want two tests, with the coming back stated in the first one's name, because at present that is only an unremarked step on the way to the X.

Splitting makes the shared steps repeat, so they need a home. The push followed by a wait for ChannelChatButton already stands three times across the chat tests, and the counted loop over Engine.Frame stands twice, once with 60 and once with 30. I give each a small method beside TypedTap. The campaign data request, the dismissal of the intro and the route to the ban list get the same treatment, since more than one duel test now needs them. Everything that calls RunUntil or WriteApi stays an instance method, because the present code only uses those from instance tests and I do not want to assume that they are static.

I consider leaving the chain alone and only appending more assertions, which is cheaper to write. It makes the problem worse, though, because each new check sits behind all the older ones. Moving the shared steps into the constructor is no better: the lock test needs the login's own progress first and the later progress only halfway through, so the test has to decide when that switch happens.

One part of the chain must stay together. The unlocked check asserts that the CautionButton path finds nothing, and a null result is only meaningful if that path is known to find something while the button is locked. The lock test reads the label at exactly that path first, then switches the progress, closes and reopens the window, and looks again. I keep that order in one test, so the absence is still measured against a presence seen moments earlier.

The same reasoning exposes a weakness in the other null check. The locked tap is followed by an assertion that NewStarDuelMainWindow is not found, but nothing ever shows that this name can be found at all. If the window were renamed, the check would pass for ever while proving nothing. So after the unlocked tap and the dismissed intro, the lock test now waits for that very name to appear. I wait for it after the intro has gone because the ban list button is tapped at that point today, so the window is probably in view by then; whether it is already active beneath the intro does not matter.

The character card is thinly covered as well. Only Next3 is tapped, and Next3 is the last slot of the last group. An implementation that gave every icon the card of the last one filled would satisfy the present check completely. I add a case for each of the other named slots: Current1 expects Aria, Current2 Bastian, Next1 Celine and Next2 Dorian. With that fault in place, tapping Next1 would show a text that begins with Fenrir. Today that goes unseen; under the new case the comparison with "Celine " fails.

For those four I compare only the start of the text. The full string for Fenrir includes four stars and level 50, and the stars of the others on this card are not something these lines establish, so I would be guessing. The exact comparison for Fenrir stays as it is, which keeps the format pinned in one place. Current3 gets no case: its name is the empty string, and what a tap on an unused slot ought to do is a question that I would rather not answer by accident.

The changeover-week test has a quieter problem. It reads the login reply as text and replaces the week state 1 with 0 by matching an exact piece of JSON, including the space after the colon. String.Replace returns the text unchanged when there is no match. If the data file were reformatted to have no space there, the login would go ahead with state 1, and the test would fail on Current being Aria and Bastian where it expects Celine, Dorian and Fenrir. That reads like broken week logic. Asserting first that the text is present makes the failure name the real cause, and it holds whenever the replacement works as intended today.

That test still fills its window by hand. I think about taking it through the duel button now that the route is reusable, but whether the duel may be entered at all in week state 0 is something that these lines do not settle, so I leave the route as it stands.

Several tests now open the duel for the first time, and each relies on the intro being shown. If the game remembers that the intro has been seen, the test base has to begin each test without that memory. It probably does: the preview's X turns the preview off, and the message test in the same class needs the preview to appear whichever of them runs first. Still, this is the one assumption to check when the class runs as a whole. If it is wrong, the wait for VirtualButton is where it shows.

I also look at the stage boundary. The lock holds at the login's progress and is gone once stage_number is 6, and a case at 5 would be tempting. The message speaks of 2-2, and mapping that to a number needs the count of stages in a chapter, which I would have to infer. I leave it out rather than pin a guess.

What changes for someone running these tests is the set of names: the preview test and the duel test become several, so a filter on either old name has to be adjusted. The assertions carry over with their values intact, including the thirty and sixty frame counts. One difference in circumstance is that the X is now tapped on the first preview after login, not on the second. The run takes somewhat longer because there are more logins, which I accept for failures that say what actually broke.

@@ -26,6 +26,47 @@
             Assert.True(Launcher.Program.Tap(_line), _line);
         }
 
+        static void PassFrames(int _count)
+        {
+            // For checks that something does not happen, where there is nothing to wait for.
+            for (int i = 0; i < _count; ++i)
+                Engine.Frame();
+        }
+
+        /// <summary>Pushes a chat message and waits for the preview that it brings up.</summary>
+        void PushAndWaitForPreview()
+        {
+            TypedTap("ChatServer Push");
+            RunUntil(() => Find("ChannelChatButton") != null);
+        }
+
+        /// <summary>Replaces the login's campaign progress with one that has reached stage 6.</summary>
+        void ReachDuelStage()
+        {
+            WriteApi("userCampaignData", "{\"result\":0,\"campaign_list\":[{\"season\":0,\"level\":0,\"stage_number\":6,\"star_list\":\"3*3*3*3*3*\"}]}");
+            bool _done = false;
+            WebServerModule.instance.Request(new UserCampaignDataRequest(() => _done = true));
+            RunUntil(() => _done);
+        }
+
+        /// <summary>Waits for the duel's intro, taps it away and waits until it is gone.</summary>
+        void CloseDuelIntro()
+        {
+            RunUntil(() => Find("VirtualButton") != null);
+            TypedTap("VirtualButton OnClick");
+            RunUntil(() => Find("NewStarDuelNewbieWindow") == null);
+        }
+
+        /// <summary>From the lobby to the window with this week's and next week's bans.</summary>
+        void OpenBanList()
+        {
+            ReachDuelStage();
+            TypedTap("SpecialModeButton OnClick");
+            TypedTap("NewStarDuelButton OnClick");
+            CloseDuelIntro();
+            TypedTap("BanListButton Open 0");
+        }
+
         static IEnumerable<Transform> Children(GameObject _object)
         {
             // Only direct children, in index order.
@@ -60,8 +101,7 @@
         {
             LoginToLobby();
             // A pushed message brings up the preview showing the newest line.
-            TypedTap("ChatServer Push");
-            RunUntil(() => Find("ChannelChatButton") != null);
+            PushAndWaitForPreview();
             Assert.Equal("Guest100245: Hello, channel!", LabelText("ChannelChatButton/ChatItem/Text"));
 
             TypedTap("ChatButton OnClick");
@@ -75,60 +115,76 @@
         }
 
         [Fact]
-        public void PreviewHidesAfterItsSecondsAndStaysOffAfterItsX()
-        {
-            LoginToLobby();
-            TypedTap("ChatServer Push");
-            RunUntil(() => Find("ChannelChatButton") != null);
+        public void PreviewHidesAfterItsSecondsAndComesBackWithTheNextPush()
+        {
+            LoginToLobby();
+            PushAndWaitForPreview();
             float _shown = Time.realtimeSinceStartup;
             RunUntil(() => Find("ChannelChatButton") == null);
             // The preview stays about five seconds; the range leaves room for a frame on either
             // side.
             Assert.InRange(Time.realtimeSinceStartup - _shown, 4.9f, 5.2f);
 
-            TypedTap("ChatServer Push");
-            RunUntil(() => Find("ChannelChatButton") != null);
+            // Hiding by itself does not turn the preview off: the next push shows it again.
+            PushAndWaitForPreview();
+        }
+
+        [Fact]
+        public void PreviewStaysOffAfterItsX()
+        {
+            LoginToLobby();
+            PushAndWaitForPreview();
             // After its X is tapped, a new push shows no preview during the next 60 frames.
             TypedTap("ChannelChatButton OnClickChatX");
             TypedTap("ChatServer Push");
-            for (int i = 0; i < 60; ++i)
-                Engine.Frame();
+            PassFrames(60);
             Assert.Null(Find("ChannelChatButton"));
         }
 
         [Fact]
-        public void DuelButtonIsLockedUntilItsStageIsClearedThenOpensWithTheIntroAndBans()
+        public void DuelButtonIsLockedUntilItsStageIsCleared()
         {
             LoginToLobby();
             TypedTap("SpecialModeButton OnClick");
             Assert.Equal("Clear Season 1 [Normal] 2-2 to open.", LabelText("SpecialModeWindow/Contents/PvpModeMenu/NewStarDuelButton/CautionButton"));
             // The condition message lies over the button and takes the tap.
             TypedTap("NewStarDuelButton OnClick");
-            for (int i = 0; i < 30; ++i)
-                Engine.Frame();
+            PassFrames(30);
             // Thirty frames pass without the duel window opening.
             Assert.Null(Find("NewStarDuelMainWindow"));
 
-            // Campaign data with stage 6 reached replaces the login's. The special mode window is
-            // then closed and reopened, so the button is built again from the new progress.
-            WriteApi("userCampaignData", "{\"result\":0,\"campaign_list\":[{\"season\":0,\"level\":0,\"stage_number\":6,\"star_list\":\"3*3*3*3*3*\"}]}");
-            bool _done = false;
-            WebServerModule.instance.Request(new UserCampaignDataRequest(() => _done = true));
-            RunUntil(() => _done);
+            // The special mode window is closed and reopened once the new progress is in, so the
+            // button is built again from it.
+            ReachDuelStage();
             TypedTap("SpecialModeWindow OnClose");
             RunUntil(() => Find("SpecialModeButton") != null);
             TypedTap("SpecialModeButton OnClick");
             Assert.Null(Find("SpecialModeWindow/Contents/PvpModeMenu/NewStarDuelButton/CautionButton"));
+            TypedTap("NewStarDuelButton OnClick");
+            // The tap now opens the window that was looked for in vain while the button was locked.
+            CloseDuelIntro();
+            RunUntil(() => Find("NewStarDuelMainWindow") != null);
+        }
+
+        [Fact]
+        public void FirstDuelOpeningShowsTheIntroAndThisWeeksBans()
+        {
+            LoginToLobby();
+            ReachDuelStage();
+            TypedTap("SpecialModeButton OnClick");
             TypedTap("NewStarDuelButton OnClick");
             // The first opening shows the intro at full alpha, with this week's bans marked in the
             // ban widget; an empty name is an unused slot.
             RunUntil(() => Find("VirtualButton") != null);
             Assert.Equal(1f, Find("NewStarDuelNewbieWindow").GetComponent<UIPanel>().alpha);
             Assert.Equal(new[] { "Aria *", "Bastian *", "" }, InChildren<CharIcon>(Find("NewStarDuelBanCharWidget")).Select(x => x._labelName.text));
-
-            TypedTap("VirtualButton OnClick");
-            RunUntil(() => Find("NewStarDuelNewbieWindow") == null);
-            TypedTap("BanListButton Open 0");
+        }
+
+        [Fact]
+        public void BanListShowsBothWeeksAndOpensACharacterCard()
+        {
+            LoginToLobby();
+            OpenBanList();
             Assert.Equal(new[] { "Aria", "Bastian", "" }, BanNames("Current"));
             Assert.Equal(new[] { "Celine", "Dorian", "Fenrir" }, BanNames("Next"));
             // Tapping the third next-week icon opens the simple card window for that character.
@@ -136,6 +192,20 @@
             Assert.Equal("Fenrir **** Lv 50", LabelText("CharCardSimpleWindow/Text"));
         }
 
+        [Theory]
+        [InlineData("Current1", "Aria ")]
+        [InlineData("Current2", "Bastian ")]
+        [InlineData("Next1", "Celine ")]
+        [InlineData("Next2", "Dorian ")]
+        public void BanIconOpensTheCardOfItsOwnCharacter(string _slot, string _name)
+        {
+            LoginToLobby();
+            OpenBanList();
+            TypedTap("NewStarDuelBanCharWindow/" + _slot + "/NewStarDuelBanCharIcon(Clone) OnClick");
+            // Only the name is compared here; the whole text is checked with the third next-week icon.
+            Assert.StartsWith(_name, LabelText("CharCardSimpleWindow/Text"));
+        }
+
         static string[] BanNames(string _slot)
         {
             // The names in slots 1 to 3 of the Current or Next group.
@@ -148,6 +218,8 @@
             // The login reply from the server data is read, and its week state is changed from 1
             // to 0 before logging in.
             string _login = System.IO.File.ReadAllText(System.IO.Path.Combine(_serverData, "platformLogin.json"));
+            // Without this exact text the replacement would leave the reply as it is.
+            Assert.Contains("\"new_star_duel_week_state\": 1", _login);
             WriteApi("platformLogin", _login.Replace("\"new_star_duel_week_state\": 1", "\"new_star_duel_week_state\": 0"));
             LoginToLobby();
             TypedTap("SpecialModeButton OnClick");
